The hatch is meant to turn only when the player right-clicks one of its two valves, but today any bone of the hatch rig counts. Clicking the hatch body shows the use cursor and opens or closes it as if the top valve were turned. Only the top and bottom valve bones should react, both for the cursor and for the click.

The class comment says a right-click on a valve bone that the player can see starts opening or closing. The code does not check for a valve. `GetCursorOverrideAtPoint` asks only whether `GetBoneAtPoint(globalPoint, false)` returns something. `RightClicked` returns early only when `bone == null` or the clicked point is not in line of sight. After that, the comment "Any bone other than access_valve_bottom counts as turning from above" describes what actually happens. The rig has at least `access_valve_top` and `access_valve_bottom`. It probably also has bones for the hatch leaves, since an animated hatch needs them. A click on such a leaf bone goes through as a top-valve turn. The use cursor also appears over the whole animated hatch, not just the valve handles, which undercuts the "turned by a valve" design.

I will add one small predicate, `IsValveBone`. It is true only for a non-null bone named `access_valve_top` or `access_valve_bottom`, and both the cursor check and the click check will use it. Folding the null check into the predicate keeps each call site to a single condition. The cursor and the click then cannot disagree about what is clickable. I considered checking the name against `access_valve_top` inline in `RightClicked` only. That would leave the cursor promising an action that the click refuses, so both places have to change together. I make the predicate protected and static so the vandalized subclass can reuse it later. I do not change that subclass here. Its cursor override falls back to `base.GetCursorOverrideAtPoint`, so it probably picks up the stricter cursor rule. Its own `RightClicked` keeps its current logic.

Some examples. Say the hatch is closed and the player right-clicks a leaf bone with line of sight. Today `bone` is non-null and its name is not `access_valve_bottom`, so `fromBelow` is false and `SetState("opening", true)` runs. With the predicate, the method returns before touching state, and `_clickedPlayer` stays as it was. A click on `access_valve_bottom` with the hatch opened still yields `SetState("closingBottom", true)`. A click on `access_valve_top` still yields `"closing"`. The cursor behaves the same way: over a leaf bone inside the simple bounds it now falls through to the base class instead of returning `CursorType.USE`.

Some things stay as they are. The line-of-sight test is still made against the clicked point. Clicks during "opening" or "closing" still change nothing. The state strings sent over the network do not change, so saved data and the protocol are untouched. Two comments become false and need updating: the one claiming any non-bottom bone means "from above", and the cursor comment that says "on a bone".

A test should cover several cases. Clicking a non-valve bone on a closed hatch should leave State at "closed" and leave the tiles at the closed layout. Clicking `access_valve_top` should give "opening". Clicking `access_valve_bottom` on an opened hatch should give "closingBottom". The cursor should report USE only over the two valve bones.

@@ -81,11 +81,20 @@
             base.SetState(state, networkUpdate, alternateID);
         }
 
+        /// <summary>
+        /// Only the two valve bones can be turned; the rest of the rig is the hatch itself.
+        /// </summary>
+        protected static bool IsValveBone(Bone bone)
+        {
+            return bone != null && (bone.Name == "access_valve_top" || bone.Name == "access_valve_bottom");
+        }
+
         public override CursorType GetCursorOverrideAtPoint(Vector2 globalPoint)
         {
             // The use cursor needs all three conditions: the point is inside the simple bounds, on
-            // a bone, and visible from the player's centre. Otherwise the base class decides.
-            if (IsWithinSimpleBounds(globalPoint) && GetBoneAtPoint(globalPoint, false) != null && HasLOSToValve(SpaceGame._playerEntity.CurGlobalCenter, globalPoint))
+            // one of the two valve bones, and visible from the player's centre. Otherwise the base
+            // class decides.
+            if (IsWithinSimpleBounds(globalPoint) && IsValveBone(GetBoneAtPoint(globalPoint, false)) && HasLOSToValve(SpaceGame._playerEntity.CurGlobalCenter, globalPoint))
             {
                 return CursorType.USE;
             }
@@ -96,11 +105,12 @@
         {
             Vector2 mouseVec = new Vector2(globalMouseX, globalMouseY);
             Bone bone = GetBoneAtPoint(mouseVec, false);
-            if (bone == null || !HasLOSToValve(SpaceGame._playerEntity.CurGlobalCenter, mouseVec))
+            if (!IsValveBone(bone) || !HasLOSToValve(SpaceGame._playerEntity.CurGlobalCenter, mouseVec))
             {
                 return;
             }
-            // Any bone other than access_valve_bottom counts as turning from above.
+            // access_valve_top turns the hatch from above, access_valve_bottom from below; other
+            // bones of the rig were rejected above.
             bool fromBelow = bone.Name == "access_valve_bottom";
             // Only rest states react. A click while the hatch is "opening" changes nothing, though
             // _clickedPlayer is still set.
